A compound control hands its sub-models only to the first application view it is placed in. If its parent later changes to another application view, the new view shows the control without them, while the old view keeps controls whose owner has gone. The sub-models should follow the compound control from view to view, appear once in the view they arrive in, and disappear from the one they left. While there is no application view as parent, they should stay where they are.

AddSubModelsToParent reacts to a Parent notification and, once Parent is an ApplicationViewViewModel and subModelList is not null, appends the sub-models to that view's controls. Just before doing so it takes itself off PropertyChanged and never goes back on. That stops a repeated notification from appending the same models twice, but it also makes the first view final. Every later Parent change goes unnoticed, including one that names a different view.

Take a view A whose Controls are [temp], where temp is the compound control with sub-models s1 and s2. Setting Parent to A gives A [temp, s1, s2], both today and after the change. Now temp moves to view B, which has [x, temp], and A is left with [s1, s2]. Under the present lines B stays [x, temp] and A keeps s1 and s2. With the new lines A becomes empty and B becomes [x, temp, s1, s2]. TempSensorTypeViewModel derives from this class, so it gains this behaviour without any change of its own.

What the handler lacks is a memory of which view holds the sub-models. I keep that in a private field, mergedParent, and merge only when Parent is an application view other than that one. The unsubscribing stays, but now covers only the duration of the work: SetControls probably assigns Parent on the controls it receives, and such a nested notification must not start a second move. Subscribing again at the end reopens the handler. A separate busy flag would do the same job, but the existing unsubscribe already does it. If SetControls throws, the handler remains unsubscribed, just as it does today.

The old view is cleaned before the new one is filled. If SetControls also resets Parent on controls that drop out, the reverse order could clear the parent the sub-models have just been given. One thing still has to be checked: if the old view's list still contains the compound control at that moment, SetControls might point its Parent back at the old view. I take the target view into a local before touching either list, so the sub-models reach the intended view in any case.

A null parent, or one of another type, moves nothing. This matters for a move that passes through null: mergedParent still names A, so arriving at B cleans A, and returning to A does nothing. The cost is that the control keeps a reference to its last view until it is given another. Someone may also fill B by copying A's whole control list, sub-models included. For that reason I append only models that the target does not already contain, which also means a first merge no longer doubles a model that is already there.

Tests should pin down the first merge with its order, the move from A to B with both lists checked, and a repeated notification for the same view leaving a single copy of each sub-model. I would add the route from A through null to B, a target that already lists s1 and s2, and a second move from B to C, which proves that the handler is subscribed again after each merge.

@@ -19,13 +19,19 @@
         protected IList<ControlViewModel> subModelList;
 
         /// <summary>
+        /// Holds the view whose control list received the sub-models last, or null as long as they
+        /// have not been merged into any view.
+        /// </summary>
+        private ApplicationViewViewModel mergedParent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompoundControlViewModel"/> class.
         /// </summary>
         public CompoundControlViewModel()
         {
             this.subModelList = new List<ControlViewModel>();
             // Merging has to wait until Parent is set, because the sub-models go into the parent
-            // view's control list.
+            // view's control list. Whenever Parent names another view, the sub-models follow.
             this.PropertyChanged += new PropertyChangedEventHandler(this.AddSubModelsToParent);
         }
 
@@ -33,23 +39,40 @@
         {
             if (e.PropertyName == "Parent")
             {
-                if (this.Parent is ApplicationViewViewModel && this.subModelList != null)
+                // If the parent is null or of any other type, the sub-models stay where they are.
+                if (this.Parent is ApplicationViewViewModel && this.Parent != this.mergedParent && this.subModelList != null)
                 {
-                    // Unsubscribed before merging so that a later Parent change cannot append the
-                    // sub-models again; a new delegate to the same method and target removes the
-                    // original.
+                    // Unsubscribed while merging so that a Parent change raised by SetControls
+                    // cannot start another merge; a new delegate to the same method and target
+                    // removes the original.
                     this.PropertyChanged -= new PropertyChangedEventHandler(this.AddSubModelsToParent);
                     
                     ApplicationViewViewModel parentApplicationViewViewModel = this.Parent as ApplicationViewViewModel;
-                    // The parent's controls are copied, the sub-models are appended after them,
-                    // and the whole list is replaced. If the parent is of any other type, the
-                    // handler stays subscribed.
+                    if (this.mergedParent != null)
+                    {
+                        // The previous view has to release the sub-models before the new one gets them.
+                        IList<ControlViewModel> remainingModel = new List<ControlViewModel>(this.mergedParent.Controls);
+                        foreach (ControlViewModel subModel in this.subModelList)
+                        {
+                            remainingModel.Remove(subModel);
+                        }
+                        this.mergedParent.SetControls(remainingModel);
+                    }
+
+                    // The parent's controls are copied, the sub-models it does not contain yet are
+                    // appended after them, and the whole list is replaced.
                     IList<ControlViewModel> combinedModel = new List<ControlViewModel>(parentApplicationViewViewModel.Controls);
                     foreach (ControlViewModel subModel in this.subModelList)
                     {
-                        combinedModel.Add(subModel);
+                        if (!combinedModel.Contains(subModel))
+                        {
+                            combinedModel.Add(subModel);
+                        }
                     }  
                     parentApplicationViewViewModel.SetControls(combinedModel);
+
+                    this.mergedParent = parentApplicationViewViewModel;
+                    this.PropertyChanged += new PropertyChangedEventHandler(this.AddSubModelsToParent);
                 }
             }
         }
